Candle counts and candle position arrays accept any value. A count below zero or above the ten position slots can be stored. A position array that is null or shorter than ten can also replace the shared one. Code that walks the positions by candle count can then index past the end or hit null. Counts should stay within what the position arrays can hold, and the arrays should always keep ten usable slots.

Right now `currentCandleBig` and `currentCandleLittle` write straight through to their static fields. The constructor does the same with its two candle arguments. Next to these counts sit `_currentBigCandlePos` and `_currentLittleCandlePos`, each created with ten slots. Their setters accept whatever array they are given. The counts and the arrays are meant to go together: elsewhere the program reads and writes `CurrentBigCandlePos[i]` and `CurrentLittleCandlePos[i]` for each candle, probably looping up to the stored count. Nothing in the class keeps the two consistent. If a count of 12 is stored, a loop like that reaches index 10 and throws. A negative count is meaningless. A null array assigned through the setter turns every later element access into a failure.

I want the class itself to hold the invariant, so no caller has to remember it. The UI already checks `< 9` before adding a candle, but that guard lives in one caller and says nothing about the constructor or any other writer. Clamping in the property setters and in the constructor covers every path into the shared statics. I clamp rather than throw because the counts come from UI taps. A stray extra increment should settle at the limit and not crash the scene. `Mathf.Clamp` from UnityEngine already covers this, with 0 and a private ten-slot constant as the bounds. I put the constant beside the candle properties, and it matches the size the fields are created with.

For the position arrays, I replace null with a fresh zeroed ten-slot array. A shorter array is grown to ten with `System.Array.Resize`, which keeps the existing elements and leaves the new ones at the zero vector. That matches how the fields start. Arrays of ten or more pass through as the same instance. That matters because callers write into the returned array element by element and expect every Cake to see the change. Only an undersized array gets copied into a new one. The file header says each property simply passes through to its field, which stops being true, so I reword it to describe the clamping and the minimum slot count.

For example, setting `currentCandleBig` to 12 stores 12 today and reads back 12; after the change it reads back 10. Setting it to -1 reads back -1 today and 0 afterwards. Constructing a Cake with `currentCandleLittle` 15 now stores 10. Assigning a three-element array to `CurrentLittleCandlePos` today leaves index 5 out of range. Afterwards index 5 holds the zero vector and indices 0 to 2 keep their values. Values already in range, including the 0 to 9 that the UI produces, behave exactly as before.

Tests should check that out-of-range counts clamp to 0 and 10 through both the setters and the constructor. They should also check that null and short arrays come back with ten slots and the original elements preserved, and that a ten-slot array comes back as the same instance.

@@ -2,7 +2,8 @@
  * Holds the choices for one cake design: shape, cream, top and bottom decoration, ribbon, photo
  * path and caption, big and little candle counts and positions, and an end flag. Every field
  * except _currentStep is static, so all Cake instances read and write one shared set of values,
- * and each property just passes through to its field. The constructor also writes the shared
+ * and each property passes through to its field, except that candle counts are held to 0..10
+ * and candle position arrays always keep at least ten slots. The constructor also writes the shared
  * values, so creating a Cake replaces what every other instance sees.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
 		_currentTopDeco = currentTopDeco;
 		_currentRibonType = currentRibonType;
 		_currentPhotoPath = currentPhotoPath;
-		_currentCandleBig = currentCandleBig;
-		_currentCandleLittle = currentCandleLittle;
+		_currentCandleBig = ClampCandleCount(currentCandleBig);
+		_currentCandleLittle = ClampCandleCount(currentCandleLittle);
 
 	}
 
@@ -99,26 +100,45 @@
 		set { _currentPhotoPath = value; }
 	}
 
+	/// <summary>
+	/// Number of slots in each candle position array; candle counts never go past it.
+	/// </summary>
+	private const int MaxCandleCount = 10;
+
 	public int currentCandleBig
 	{
 		get { return _currentCandleBig; }
-		set { _currentCandleBig = value; }
+		set { _currentCandleBig = ClampCandleCount(value); }
 	}
 
 	public int currentCandleLittle
 	{
 		get { return _currentCandleLittle; }
-		set { _currentCandleLittle = value; }
+		set { _currentCandleLittle = ClampCandleCount(value); }
 	}
 	public Vector3[] CurrentBigCandlePos
 	{
 		get { return _currentBigCandlePos; }
-		set { _currentBigCandlePos = value; }
+		set { _currentBigCandlePos = EnsureCandleSlots(value); }
 	}
 	public Vector3[] CurrentLittleCandlePos
 	{
 		get { return _currentLittleCandlePos; }
-		set { _currentLittleCandlePos = value; }
+		set { _currentLittleCandlePos = EnsureCandleSlots(value); }
+	}
+
+	private static int ClampCandleCount(int count)
+	{
+		return Mathf.Clamp(count, 0, MaxCandleCount);
+	}
+
+	private static Vector3[] EnsureCandleSlots(Vector3[] positions)
+	{
+		if (positions == null)
+			return new Vector3[MaxCandleCount];
+		if (positions.Length < MaxCandleCount)
+			System.Array.Resize(ref positions, MaxCandleCount);
+		return positions;
 	}
 	public bool CurrentCakeEnd
 	{
